Every UserHistory call currently runs with whatever default timeout the command has, and a caller has no say in it. As a user's history grows, a broad UserHistoryFind (all filters null, or only a userId) or a bulk Update can outlast that default and fail. Meanwhile, a short Select or Delete may need a tighter limit.

Callers should be able to pass an optional timeout in seconds to each of the five UserHistory operations. Existing calls must behave exactly as they do now. A negative value should be refused clearly before the procedure runs.

Each of the five methods in this part of the context follows the same shape. It asks SuperMouseTrapDb for a stored procedure command, adds the in parameters, executes, and returns either a converted scalar, a mapped entity, a mapped list or the ExecuteNonQuery count. Nothing between creating the command and executing it touches any property of the command other than its parameters. So the timeout is whatever the command starts with, which for a SQL Server command is probably the ADO.NET default of thirty seconds. Nobody calling through UserHistoryRepository can change it.

For this entity that matters more than for most. UserHistoryFind takes four nullable filters and passes them through as given. A call with only a userId, or with nothing at all, asks the procedure to return a whole history. That is the kind of query that keeps growing as the table does. There is no way today to give such a call more room. There is also no way to give a quick single-row Select or Delete a shorter leash when the caller would rather fail fast than wait.

I want every one of the five methods to accept an optional Nullable<Int32> commandTimeout, placed last and defaulting to null. Putting it last with a default matters because the repository calls these methods positionally. Examples are UserHistoryInsert(guid, userId, description) and UserHistoryFind(description, guid, userHistoryId, userId), and those calls must keep compiling and keep doing what they do. With the default of null, the command is left exactly as it comes from GetStoredProcCommand, so today's behaviour is preserved for every existing caller.

The actual work goes into one private static helper, ApplyUserHistoryCommandTimeout, which takes the command and the nullable value. The command returned by GetStoredProcCommand is probably a DbCommand, and System.Data.Common is already imported, so the helper can take a DbCommand and set CommandTimeout on it. That property belongs to the standard library, so nothing from outside the file is assumed beyond what is already called. Each method calls the helper after its last AddInParameter and before it executes, so the value is in place by the time ExecuteScalar, ExecuteReader or ExecuteNonQuery runs.

I prefix the helper name with UserHistory on purpose. The class is partial and spread over several files, one per entity. A bare name like ApplyCommandTimeout could collide with something a sibling file defines now or later. Keeping it entity-scoped avoids that without reaching into the other files.

I considered putting a timeout property on the context, or on AbstractContext, instead of a parameter. That would be simpler to call, but it would apply to every entity at once. It would also live outside this file, and it would make the timeout shared mutable state on an object the repository keeps as a property. A per-call argument matches how the rest of these methods work: everything the procedure needs arrives as an argument, and nothing is remembered between calls.

I also considered overloads instead of an optional parameter. That would double the five methods, each with a near-identical body, and the optional parameter achieves the same compatibility with one body each.

On values, null means "leave the default", a positive number is applied as given, and zero is passed through. Zero is ADO.NET's own way of saying "no limit", and a caller doing a deliberately unbounded Find may want exactly that. A negative number makes no sense. Depending on the provider, the CommandTimeout setter probably rejects it with a rather generic ArgumentException anyway. I would rather refuse it in the helper with an ArgumentOutOfRangeException that names commandTimeout and carries the offending value. That way the failure points at the caller's argument, and it happens before any round trip to the server.

Here are two concrete cases. Today, UserHistoryFind(null, null, null, 42) runs with the command's default timeout, probably thirty seconds. If the procedure takes longer, the call fails with a timeout. Afterwards, UserHistoryFind(null, null, null, 42) still behaves identically, because commandTimeout is null and the helper returns without touching the command. UserHistoryFind(null, null, null, 42, 120), however, sets CommandTimeout to 120 before ExecuteReader, giving that history scan two minutes. By contrast, UserHistoryDelete(7, -5) throws ArgumentOutOfRangeException for commandTimeout with the value -5. dbo.UserHistoryDelete is never executed, so no row is touched and no count comes back.

Insert deserves a note because its summary says only guid, userId and description are sent. That stays true: the timeout is a property of the command and not a procedure parameter, so the parameter list for dbo.UserHistoryInsert is unchanged. The same holds for the other four procedures. No stored procedure signature changes, so nothing on the server side has to move. I extend the doc comments on Insert, Find and Update, and the header comment, so they mention the new argument without contradicting what they already say. The notes about StringFixedLength, the alphabetical order of Find's arguments and the unchecked ExecuteNonQuery result all remain accurate.

Edge cases are few. Convert.ToInt32 on the scalar, the mapper calls and the unclosed reader in Select are all unaffected, because the helper only runs before execution. The check against negative values sits ahead of the assignment, so an invalid value never reaches the command. Since the helper is static and private, it adds no surface to the class beyond the five widened signatures.

A test should pin down that calling each method without the new argument behaves as before. The existing context test built from the SuperMouseTrap connection string does not call any UserHistory method, so it does not cover that path. It should also pin down that a negative commandTimeout throws ArgumentOutOfRangeException with ParamName equal to "commandTimeout" before anything is written, for instance by showing that a failed UserHistoryInsert leaves no row behind. Finally, a positive value such as 120 should let a normal Find or Select complete with the same results as the default call.

@@ -3,7 +3,8 @@
  * that is disposed when its using block ends. Insert converts the scalar result to Int32. Select
  * and Find pass the reader to UserHistoryMapper, and Update and Delete return the ExecuteNonQuery
  * integer. Each entry links to a userId and carries a description, and unlike the other entities
- * no date is sent by any of these methods.
+ * no date is sent by any of these methods. Every method also takes an optional commandTimeout in
+ * seconds; left null, the command keeps its default timeout, and a negative value is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Only guid, userId and description are sent. Convert.ToInt32 turns the scalar into the
-        /// result, so null gives 0 and 9.0m gives 9.
+        /// result, so null gives 0 and 9.0m gives 9. A commandTimeout in seconds, when given,
+        /// replaces the command's default timeout but is not sent as a parameter.
         /// </summary>
-        internal Int32 UserHistoryInsert(Guid guid, Int32 userId, String description)
+        internal Int32 UserHistoryInsert(Guid guid, Int32 userId, String description, Nullable<Int32> commandTimeout = null)
         {
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.UserHistoryInsert"))
             {
@@ -30,6 +32,7 @@
                 // Description goes as StringFixedLength here, whereas the Error methods send their
                 // description as DbType.String.
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Description", System.Data.DbType.StringFixedLength, description);
+                ApplyUserHistoryCommandTimeout(storedProc, commandTimeout);
 
                 Int32 result = Convert.ToInt32(SuperMouseTrapDb.ExecuteScalar(storedProc));
 
@@ -37,11 +40,12 @@
             }
         }
 
-        internal UserHistory UserHistorySelect(Int32 userHistoryId)
+        internal UserHistory UserHistorySelect(Int32 userHistoryId, Nullable<Int32> commandTimeout = null)
         {
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.UserHistorySelect"))
             {
                 SuperMouseTrapDb.AddInParameter(storedProc, "@UserHistoryId", System.Data.DbType.Int32, userHistoryId);
+                ApplyUserHistoryCommandTimeout(storedProc, commandTimeout);
 
                 // UserHistoryMapper.MapOne reads the single entry from the open reader, which
                 // stays unclosed in this method.
@@ -53,9 +57,10 @@
 
         /// <summary>
         /// The four filters may each be null and are passed through as given. The arguments are
-        /// ordered alphabetically by field, unlike Insert and Update.
+        /// ordered alphabetically by field, unlike Insert and Update. The optional commandTimeout
+        /// comes last and gives broad searches over a long history more (or less) time.
         /// </summary>
-        internal List<UserHistory> UserHistoryFind(String description, Nullable<Guid> guid, Nullable<Int32> userHistoryId, Nullable<Int32> userId)
+        internal List<UserHistory> UserHistoryFind(String description, Nullable<Guid> guid, Nullable<Int32> userHistoryId, Nullable<Int32> userId, Nullable<Int32> commandTimeout = null)
         {
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.UserHistoryFind"))
             {
@@ -63,6 +68,7 @@
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
                 SuperMouseTrapDb.AddInParameter(storedProc, "@UserHistoryId", System.Data.DbType.Int32, userHistoryId);
                 SuperMouseTrapDb.AddInParameter(storedProc, "@UserId", System.Data.DbType.Int32, userId);
+                ApplyUserHistoryCommandTimeout(storedProc, commandTimeout);
 
                 List<UserHistory> result = new UserHistoryMapper().MapAll(SuperMouseTrapDb.ExecuteReader(storedProc));
 
@@ -72,9 +78,9 @@
 
         /// <summary>
         /// userHistoryId picks the row, and guid, userId and description are all rewritten with the
-        /// supplied values.
+        /// supplied values. The optional commandTimeout only sets how long the command may run.
         /// </summary>
-        internal Int32 UserHistoryUpdate(Int32 userHistoryId, Guid guid, Int32 userId, String description)
+        internal Int32 UserHistoryUpdate(Int32 userHistoryId, Guid guid, Int32 userId, String description, Nullable<Int32> commandTimeout = null)
         {
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.UserHistoryUpdate"))
             {
@@ -82,6 +88,7 @@
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
                 SuperMouseTrapDb.AddInParameter(storedProc, "@UserId", System.Data.DbType.Int32, userId);
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Description", System.Data.DbType.StringFixedLength, description);
+                ApplyUserHistoryCommandTimeout(storedProc, commandTimeout);
 
                 Int32 result = SuperMouseTrapDb.ExecuteNonQuery(storedProc);
 
@@ -89,11 +96,12 @@
             }
         }
 
-        internal Int32 UserHistoryDelete(Int32 userHistoryId)
+        internal Int32 UserHistoryDelete(Int32 userHistoryId, Nullable<Int32> commandTimeout = null)
         {
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.UserHistoryDelete"))
             {
                 SuperMouseTrapDb.AddInParameter(storedProc, "@UserHistoryId", System.Data.DbType.Int32, userHistoryId);
+                ApplyUserHistoryCommandTimeout(storedProc, commandTimeout);
 
                 // The integer from ExecuteNonQuery is returned as is, with no check on its value.
                 Int32 result = SuperMouseTrapDb.ExecuteNonQuery(storedProc);
@@ -101,5 +109,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Applies a caller-supplied timeout, in seconds, to a UserHistory command. Null leaves the
+        /// command's default in place, zero means no limit, and a negative value is refused before
+        /// the procedure runs.
+        /// </summary>
+        private static void ApplyUserHistoryCommandTimeout(DbCommand storedProc, Nullable<Int32> commandTimeout)
+        {
+            if (!commandTimeout.HasValue)
+            {
+                return;
+            }
+
+            if (commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value, "The UserHistory command timeout cannot be negative.");
+            }
+
+            storedProc.CommandTimeout = commandTimeout.Value;
+        }
     }
 }
